Tuning the skylight hazard on 33-Verdant is all-or-nothing today. There are six separate host numbers: shatter chance, telegraph time, shard damage, shard radius, check interval and rainy multiplier. To make storms gentler or nastier, a host has to work out a consistent set by hand, and the shipped values are hard to get back after experimenting.

Hosts want one setting that picks a named difficulty: gentle, standard or harsh. Choosing it should fill in all six numbers, and standard should restore the shipped defaults. Hand-tuning must still work, and it should be obvious when the numbers no longer match a named choice.

Right now every skylight knob is its own ConfigEntry, bound once in Awake with a default and an acceptable range. RainyChanceScale, for example, is bound with 0.6 and the range 0.1 to 1.5. The hazard code reads these entries live: it multiplies SkylightShatterChance by RainyChanceScale in rainy weather and passes TelegraphSeconds and ShardRadius to the shatter broadcast. The mod menu also registers ShardDamage, ShardRadius, ShatterIntervalSeconds and RainyChanceScale as individual settings. So a host who wants "easier storms" has to move several sliders that interact with each other. A short telegraph with a big radius and high damage, for instance, is much harsher than any one of those values suggests alone. Nothing ties the numbers together, and nothing records what the shipped balance was once they have been changed.

What I want is one more config entry, HazardPreset, holding an enum with the values Custom, Gentle, Standard and Harsh. Choosing a named level writes all six tuning entries. Custom writes nothing, so the individual numbers rule exactly as they do today. The default is Custom. Existing config files and fresh installs therefore keep exactly the numbers they have now, and no saved value changes unless a host opts in.

Standard should not repeat the default literals a second time, because the two copies would drift apart the first time someone rebalances. Each ConfigEntry already carries its DefaultValue as an object, so Standard unboxes those: float for the five float entries and int for ShardDamage. Standard then means "the shipped defaults" by construction. Gentle and Harsh are explicit tables, and I am keeping every value inside the ranges the binds declare. Gentle is chance 20, telegraph 4, damage 15, radius 2.5, interval 12 and rainy 0.4. Harsh is chance 60, telegraph 1.6, damage 55, radius 4.5, interval 4 and rainy 1. The bounds are 0 to 100 for chance, 0.8 to 8 for telegraph, 5 to 85 for damage, 1.5 to 8 for radius, 2 to 30 for interval and 0.1 to 1.5 for rainy, so nothing gets clamped. Harsh stays within the promise in the damage description that this is "never instant death".

The interesting part is keeping the preset and the numbers honest with each other, because either side can change. When the preset changes, I apply it through its SettingChanged event, following the lambda style already used for ConservatoryWeight. When one of the six numbers changes by hand, the preset no longer describes reality, so a handler on each of those entries flips HazardPreset back to Custom. Writing the numbers from the preset would also fire those handlers, so a static _applyingPreset flag marks the application window. The handler ignores changes while it is set. A try/finally clears the flag even if a setter throws.

The other direction recurses only once. Setting HazardPreset to Custom from the tuning handler fires the preset's own SettingChanged, which calls ApplyHazardPreset(Custom). Custom has no table, so that returns immediately. BepInEx also skips SettingChanged when a value is assigned its current value, so reapplying the same preset over matching numbers is silent.

At launch I have to choose which side wins if the file disagrees with itself, say HazardPreset = Harsh with ShardDamage = 40. One option is to treat the mismatch as a hand edit and drop to Custom. That would break the most common flow, which is a host opening the file, changing only the preset line and launching: the old numbers would always mismatch, and the preset would never take effect. So the named preset wins at launch. It is the explicit choice, and the entry's description says plainly that a named preset overwrites the six numbers on every launch and whenever it changes.

The handlers are attached only after that first application. The flag would cover it anyway, but hooking afterwards makes it obvious that the launch-time write can never be mistaken for an edit.

I considered simply changing the default values or adding a multiplier entry that scales everything. A single multiplier cannot express "longer warning and smaller zone" at the same time, because telegraph time should go up when damage goes down. It would also change how the existing numbers mean what they say, which is the part the menu already exposes. Named presets leave every existing entry's meaning, default and range untouched.

Some examples make the behaviour concrete. With an untouched config, HazardPreset is Custom, so nothing is applied and ShardDamage stays 30, exactly as today. If a host then selects Harsh at runtime, ShardDamage becomes 55, ShatterIntervalSeconds 4, SkylightShatterChance 60, TelegraphSeconds 1.6, ShardRadius 4.5 and RainyChanceScale 1. The next storm check reads those live, so rain now gives the full 60 percent instead of 35 times 0.6. If the host then drags ShardDamage to 40 in the menu, HazardPreset switches to Custom, damage stays at 40, and the other five keep their Harsh values. Picking Standard afterwards restores 35, 2.6, 30, 3.2, 7 and 0.6.

A few edge cases remain. The preset entry is host-side like the values it writes, and its description is marked that way. ShatterWarnings and SkylightHazards are deliberately outside the presets. The first is a local preference and the second is an on/off switch, not a difficulty. ConservatoryWeight and the scrap rarities are not hazard tuning either. If the config file is reloaded from disk while both the preset line and a number have been edited, the outcome probably depends on the order BepInEx reassigns entries. A number processed after the preset would flip the preset back to Custom. That is acceptable, because either the preset the host chose or the numbers the host typed survive, depending on that order.

Each application logs one info line naming the level, so a launch with a named preset leaves a trace of why the numbers changed. Custom logs nothing, so default users see no new output.

The enum lives at namespace level next to the runner, as an internal type, because both the field and the config binding need it. BepInEx's TOML converter handles enums by name, so the file shows readable words rather than integers. No existing member is renamed, and every line that reads Plugin.ShardDamage.Value and the others keeps compiling and keeps getting a plain number.

A test should pin down four things. Binding with the default yields Custom and leaves all six defaults intact. Setting Harsh produces exactly the Harsh table. Changing one tuning value afterwards turns the preset back to Custom without touching the others. Selecting Standard after any sequence restores every DefaultValue.

@@ -34,6 +34,11 @@
         internal static ConfigEntry<float> ShardRadius;
         internal static ConfigEntry<float> ShatterIntervalSeconds;
         internal static ConfigEntry<float> RainyChanceScale;
+        internal static ConfigEntry<HazardLevel> HazardPreset;
+
+        // Set while a preset is writing the tuning entries, so those writes are not mistaken for
+        // hand edits that should drop the preset back to Custom.
+        private static bool _applyingPreset;
 
         internal static ConfigEntry<int> OrchidRarity;
         internal static ConfigEntry<int> SprayerRarity;
@@ -70,6 +75,18 @@
             RainyChanceScale = Config.Bind("Tuning", "RainyChanceScale", 0.6f,
                 new ConfigDescription("Multiplier on SkylightShatterChance during Rainy weather compared to Stormy (host).",
                     new AcceptableValueRange<float>(0.1f, 1.5f)));
+            HazardPreset = Config.Bind("Skylights", "HazardPreset", HazardLevel.Custom,
+                "Named bundle of the skylight numbers: Gentle, Standard (the shipped defaults), Harsh, or Custom to set each by hand. While a named preset is chosen it overwrites SkylightShatterChance, TelegraphSeconds, ShardDamage, ShardRadius, ShatterIntervalSeconds and RainyChanceScale on every launch and whenever it is changed; editing any of those by hand switches it back to Custom (host).");
+            // A named preset is the explicit choice, so it wins over whatever numbers the file
+            // holds at launch. The edit hooks are attached afterwards.
+            ApplyHazardPreset(HazardPreset.Value);
+            HazardPreset.SettingChanged += (_, __) => ApplyHazardPreset(HazardPreset.Value);
+            SkylightShatterChance.SettingChanged += OnTuningEdited;
+            TelegraphSeconds.SettingChanged += OnTuningEdited;
+            ShardDamage.SettingChanged += OnTuningEdited;
+            ShardRadius.SettingChanged += OnTuningEdited;
+            ShatterIntervalSeconds.SettingChanged += OnTuningEdited;
+            RainyChanceScale.SettingChanged += OnTuningEdited;
 
             OrchidRarity = Config.Bind("Tuning", "OrchidRarity", 42,
                 new ConfigDescription("Spawn weight of the Glowing Orchid scrap on 33-Verdant.",
@@ -141,6 +158,89 @@
             if (IsVerdantScene(s))
                 SkylightHazard.OnVerdantSceneLoaded(s);
         }
+
+        /// <summary>
+        /// Values a named preset writes into the skylight tuning entries.
+        /// </summary>
+        private struct PresetValues
+        {
+            public float Chance;
+            public float Telegraph;
+            public int Damage;
+            public float Radius;
+            public float Interval;
+            public float RainyScale;
+        }
+
+        private static bool TryGetPresetValues(HazardLevel level, out PresetValues values)
+        {
+            switch (level)
+            {
+                case HazardLevel.Gentle:
+                    values = new PresetValues { Chance = 20f, Telegraph = 4f, Damage = 15, Radius = 2.5f, Interval = 12f, RainyScale = 0.4f };
+                    return true;
+                case HazardLevel.Standard:
+                    // Standard is read from the bound defaults so it can never drift from them.
+                    values = new PresetValues
+                    {
+                        Chance = (float)SkylightShatterChance.DefaultValue,
+                        Telegraph = (float)TelegraphSeconds.DefaultValue,
+                        Damage = (int)ShardDamage.DefaultValue,
+                        Radius = (float)ShardRadius.DefaultValue,
+                        Interval = (float)ShatterIntervalSeconds.DefaultValue,
+                        RainyScale = (float)RainyChanceScale.DefaultValue
+                    };
+                    return true;
+                case HazardLevel.Harsh:
+                    values = new PresetValues { Chance = 60f, Telegraph = 1.6f, Damage = 55, Radius = 4.5f, Interval = 4f, RainyScale = 1f };
+                    return true;
+                default:
+                    values = default(PresetValues);
+                    return false;
+            }
+        }
+
+        private static void ApplyHazardPreset(HazardLevel level)
+        {
+            PresetValues v;
+            // Custom has no table: the hand-set numbers stay as they are.
+            if (!TryGetPresetValues(level, out v))
+                return;
+            _applyingPreset = true;
+            try
+            {
+                SkylightShatterChance.Value = v.Chance;
+                TelegraphSeconds.Value = v.Telegraph;
+                ShardDamage.Value = v.Damage;
+                ShardRadius.Value = v.Radius;
+                ShatterIntervalSeconds.Value = v.Interval;
+                RainyChanceScale.Value = v.RainyScale;
+            }
+            finally
+            {
+                _applyingPreset = false;
+            }
+            Log.LogInfo("Verdant: skylight hazard preset " + level + " applied");
+        }
+
+        private static void OnTuningEdited(object sender, System.EventArgs e)
+        {
+            if (_applyingPreset || HazardPreset.Value == HazardLevel.Custom)
+                return;
+            // A hand edit means the numbers no longer describe the named preset.
+            HazardPreset.Value = HazardLevel.Custom;
+        }
+    }
+
+    /// <summary>
+    /// Named skylight hazard difficulty; Custom leaves every tuning entry to the host.
+    /// </summary>
+    internal enum HazardLevel
+    {
+        Custom,
+        Gentle,
+        Standard,
+        Harsh
     }
 
     internal sealed class VerdantRunner : MonoBehaviour
